A payer credit transaction row can be asked for all deposits, insurance deposits or patient deposits, but All reports only the insurance distributions, so patient money silently drops out of the figure. All should cover both sides, and be empty only when both are empty. Rows whose deposit type was never chosen count as All, so their distributions change too, as does the total type distributions figure.

The row should also offer the adjustment and the superbill balance for its chosen deposit type, plus the patient's share of the superbill balance. Existing adjustment and insurance figures must stay as they are.

The row carries a deposit type with three choices, All, Insurance and Patient, and Distributions switches on it. The comment above that switch admits the weakness: there is no case for All, so All drops to the default and returns InsPayerCreditDistributionsNull. A screen that asks for everything therefore gets exactly what it would get for insurance alone, with nothing to hint that the patient part is missing.

This matters more than a rarely used option would. All is the first member of the enum, so it is also the value a deposit type holds before anybody assigns one. Any code that takes a row and reads its distributions without choosing a type is on the All path. Rows reach the rest of the program as whole lists, from a stored procedure call in the factory and from GetReadOnlyList on the relation, so I have to assume some consumers never set the type.

Take a row with 120 of insurance payer credit distributions and 30 on the patient side. With All, the present switch gives 120; I want 150. With Insurance the same row gives 120 and has to keep giving 120. The more troubling row has a null insurance column and 30 on the patient side: All gives null today, which reads as no distributions at all, and afterwards it gives 30.

The null rule needs no invention, because Adjustment already has one. It adds the patient and insurance adjustments, returns null only when both are null, and counts a single missing part as zero. Using the same rule for distributions keeps an empty cell empty and a half-filled row meaningful. Plain addition of two nullable decimals would be wrong here, since one null would wipe out the other side. I move the rule into a small private helper, SumOrNull, and let both properties use it. Adjustment keeps its results: 10 and null still give 10, and two nulls still give null.

I considered making the default branch return the sum instead of adding a case. That would be shorter, but it would also change what an out-of-range deposit type yields, and it would leave All implicit again. An explicit case says what is meant, and the default keeps returning the insurance figure. I also considered reading both columns up front and picking afterwards. I prefer to read them only inside the All case, so that the Insurance case continues to touch just its own column.

Once the deposit type means something for distributions, the neighbouring money figures look lopsided. Adjustment covers both sides whatever the type is, and SuperbillInsBalance is always the insurance part. Someone showing a patient deposit next to those numbers has to redo the type decision outside the row. I would rather have the row answer that itself, so I add TypeAdjustment and TypeSuperbillBalance, which follow the deposit type just as Distributions does.

I do not change the meaning of Adjustment or SuperbillInsBalance to get there. Both are public, probably bound in grids or read through the interface, and turning them into type-dependent values would alter numbers nobody asked to alter. New properties beside them are additive. With an insurance adjustment of 10 and a patient adjustment of null, TypeAdjustment gives 10 for Insurance, null for Patient and 10 for All, the last being simply what Adjustment returns.

For the patient's share of the superbill balance I see no figure in this part of the row, only the insurance one, so I derive it in SuperbillPatientBalance as the superbill balance less the insurance balance. A superbill balance of 200 with 150 assigned to insurance leaves 50 for the patient. If the insurance balance is null, nothing is assigned and the patient carries the full 200. If the superbill balance itself is null there is nothing to take a share of, and the nullable subtraction yields null. This rests on the insurance balance being a part of the superbill balance, which the names strongly suggest but which should be checked against the stored procedure.

TypeSuperbillBalance deliberately does not build All from the two shares. When the total is null but the insurance balance is 40, summing the parts with the null rule would give 40 and present a fragment as the whole. Returning SuperbillBalance directly gives null for All, which is honest, while Insurance still gives 40. I also leave a negative patient share alone: a total of 100 against 130 assigned gives -30, and clamping that to zero would hide a discrepancy that somebody may want to notice.

One visible consequence goes beyond Distributions: TotalTypeDistributions returns Distributions, so it picks up the combined figure for All without any work of its own. That is the right outcome, as the two would contradict each other otherwise. What I would still verify is whether any consumer leaves the type at All while really wanting insurance only; such a caller should set Insurance explicitly. It is also worth confirming that the two distribution columns never count the same money twice, though their separate insurance and patient names make that unlikely.

The comments need to move with the behaviour. The note about All falling to the default becomes false, so it gives way to one that states the new rule and what an unrecognised value does. The class summary should mention that figures follow the deposit type, and the enum and the depositType property each deserve a short remark, because the meaning of All and its role as the starting value are the facts that are easiest to miss.

Tests should pin the distributions for All with both columns filled, with each one null in turn and with both null, and then the same 120 and 30 row under Insurance and Patient. A row whose type is never assigned should match the All result. For the adjustment, the existing property should be checked to ignore the type while TypeAdjustment follows it. For the superbill balance I would cover the 200 and 150 row in all three types, a null insurance balance, and the null total with 40 assigned, since that last one is where a later simplification would most easily go wrong.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Row of the transactions by payer credit view; distributions come from the payer credit
-	/// columns.
+	/// columns. Distributions and the Type... figures follow the deposit type of the row, the
+	/// other amounts do not depend on it.
 	/// </summary>
 	public class AR_ViewTransactionsByPayerCredit : AR_ViewTransactionsByPayerCreditBase, IViewTransactions
 	{
@@ -21,11 +22,15 @@
 
 		public enum DepositType
 		{	
+			// Insurance and patient together; also the value of a row whose type was never set.
 			All,
 			Insurance,	
 			Patient
 		}
 		
+		/// <summary>
+		/// Selects the side, insurance, patient or both, that the type dependent figures report.
+		/// </summary>
 		public DepositType depositType
 		{
 			get{ return _depositType; }
@@ -65,9 +70,7 @@
             {
                 decimal? patientAdjustmentToReturn = PatientAdjustmentNull;
                 decimal? insAdjustmentToReturn = InsAdjustmentNull;
-                // Null only when both adjustments are null; a single missing part counts as zero.
-                if (!patientAdjustmentToReturn.HasValue && !insAdjustmentToReturn.HasValue) return null;
-                return (patientAdjustmentToReturn ?? 0) + (insAdjustmentToReturn ?? 0);
+                return SumOrNull(insAdjustmentToReturn, patientAdjustmentToReturn);
 
             }
         }
@@ -76,10 +79,13 @@
         {
 			get 
 			{
-				// There is no All case here, so All falls to the default and gives the insurance
-				// payer credit figure.
+				// All covers both sides; an unrecognised value gives the insurance payer credit
+				// figure.
 				switch(_depositType)
 				{
+					case DepositType.All:
+						return SumOrNull(InsPayerCreditDistributionsNull, PtPayerCreditDistributionsNull);
+
 					case DepositType.Insurance:
 						return InsPayerCreditDistributionsNull;
 						
@@ -90,6 +96,27 @@
 						return InsPayerCreditDistributionsNull; 					
 				}
 			}
+        }
+
+        /// <summary>
+        /// Adjustment for the current deposit type; Adjustment itself always covers both sides.
+        /// </summary>
+        public decimal? TypeAdjustment
+        {
+            get
+            {
+                switch (_depositType)
+                {
+                    case DepositType.All:
+                        return Adjustment;
+
+                    case DepositType.Patient:
+                        return PatientAdjustmentNull;
+
+                    default:
+                        return InsAdjustmentNull;
+                }
+            }
         }
 
         //Hide the base property to provide values as needed.
@@ -113,6 +140,44 @@
             get { return SuperbillAssignedLiabilityBalanceNull;}
         }
 
+        /// <summary>
+        /// Part of the superbill balance that is not assigned to insurance. Null when the superbill
+        /// balance is null; a null insurance balance counts as zero.
+        /// </summary>
+        public decimal? SuperbillPatientBalance
+        {
+            get { return SuperbillBalance - (SuperbillInsBalance ?? 0); }
+        }
+
+        /// <summary>
+        /// Superbill balance for the current deposit type.
+        /// </summary>
+        public decimal? TypeSuperbillBalance
+        {
+            get
+            {
+                switch (_depositType)
+                {
+                    // The total as it stands: a null total must not show as the insurance part.
+                    case DepositType.All:
+                        return SuperbillBalance;
+
+                    case DepositType.Patient:
+                        return SuperbillPatientBalance;
+
+                    default:
+                        return SuperbillInsBalance;
+                }
+            }
+        }
+
+        // Null only when both parts are null; a single missing part counts as zero.
+        private static decimal? SumOrNull(decimal? insurance, decimal? patient)
+        {
+            if (!insurance.HasValue && !patient.HasValue) return null;
+            return (insurance ?? 0) + (patient ?? 0);
+        }
+
 		#endregion		
 	}
 }
